Each group in the billing-type layout can only be opened or closed one at a time. When a form has many groups, getting an overview or tidying up afterwards takes one click per group. Holding Ctrl while switching a group should bring all groups on the same level that have an expand button into the same state, and the lists inside should still fit their height afterwards. Without Ctrl, nothing changes. Groups that open because settings are loaded must not drag others along, even if Ctrl happens to be held at that moment.

Today `LayoutControl_GroupExpandChanged` does exactly one thing: it calls `autoAdjustHeight` on every entry of `basisListen`. It doesn't look at `e` at all, so a switched group never affects any other group. A user who wants everything open has to click each header in turn, and then click each one again to close it.

The natural trigger is that same handler. It already runs when a group has changed, and `e.Group` tells me which one. If Ctrl is held at that point, I can carry the new state of that group over to the others. A separate pair of buttons or a context menu would be easier to discover, but it would need room in every derived layout and texts of its own. `AbrechnungsartLayoutSettingsControl<L, T>` derives from this class, so behaviour placed here reaches the settings controls without any work in them. The price is that the gesture is not visible on screen and has to be told to users.

Which groups should follow? `GetGroupsToExpand` already defines which groups get an expand button, and it is virtual, so a derived class may have its own selection. Reusing it means a group the user cannot switch by hand is not switched behind their back either. I also check that the clicked group belongs to that selection; if it doesn't, nothing spreads. The summary of that method should mention its second use, because someone overriding it now decides about both.

When `expandSubLayoutGroups` is set, the selection includes nested groups as well. Switching all of them together would have an ugly effect: closing an inner group with Ctrl would close its parent too, and the group just clicked would vanish from view. So I limit the spread to groups with the same `Parent`. Ctrl on a top-level group affects the top level, and Ctrl on an inner group affects only its neighbours in the same parent. Inner groups keep their state when their parents are opened this way.

The awkward part is that setting `Expanded` from code most probably raises the same event as a click. While Ctrl is still held, each group I switch would therefore come back into the handler and start spreading again. That would end eventually, since every group reaches the same state, but it is needless recursion. A flag, `switchingGroupsByCode`, says that code is doing the switching, and the handler ignores Ctrl while it is set. The flag is reset in a `finally`, so an exception in a group does not leave the gesture dead for the rest of the control's life.

The same flag solves a more serious case. `OnSettingsSet` calls `ExpandNotEmptyGroups`, which by its name opens only the groups that have content. If the user happens to hold Ctrl while settings arrive, for instance because a keyboard shortcut opened them, the first group opened would pull all its empty neighbours open. I therefore run that call through `SwitchGroupsByCode`. Wrapping the call in `OnSettingsSet` rather than changing the method body also covers derived classes that override `ExpandNotEmptyGroups`. Code elsewhere that sets `Expanded` outside this path still has to be checked, though it would only matter while Ctrl is down.

For the key itself I compare `Control.ModifierKeys` with `Keys.Control` for equality instead of testing the bit. Ctrl with Shift or Alt then does not count, which also keeps AltGr out, since Windows reports it as Ctrl plus Alt. Those combinations stay free and behave like a plain click.

The list heights keep their present rule: every event adjusts all lists. I put the spreading before the adjustment, so the handler of the clicked group finishes with one pass after all neighbours have been switched. The events of the neighbours adjust as well, which makes several passes for one gesture. Collapsing these into one would need extra bookkeeping and would also alter what happens when settings are loaded, so I leave it.

Take three top-level groups A, B and C, with A and C closed and B open. The user opens A with Ctrl held. Under the present lines the result is A open, B open, C closed. Under the new lines `expanded` is true, B already matches and is skipped, and C is opened, so all three are open. Closing A with Ctrl afterwards closes B and C too. Without Ctrl, opening A leaves C closed, as it does now.

A test should pin down that a plain switch leaves neighbours alone, that the Ctrl case works in both directions, and that an inner group never changes its parent or groups under another parent. It should also load settings with Ctrl held and check that empty groups stay closed. Because `Control.ModifierKeys` reads the real keyboard state, these are probably manual checks or UI tests.

@@ -24,6 +24,11 @@
     /// Gibt an ob alle, also auch innere, <see cref="LayoutControlGroup"/>s angzeigt werden sollen.
     /// </summary>
     protected bool expandSubLayoutGroups = false;
+    /// <summary>
+    /// Gibt an ob Gruppen gerade durch den Code und nicht durch den Benutzer erweitert oder geschlossen werden.
+    /// Solange dies der Fall ist, wird die Strg-Taste beim Umschalten nicht ausgewertet.
+    /// </summary>
+    private bool switchingGroupsByCode = false;
 
     public virtual LayoutControl LayoutControl
     {
@@ -43,7 +48,9 @@
     {
       base.OnSettingsSet();
 
-      ExpandNotEmptyGroups();
+      // Settings may arrive while Ctrl is held, e.g. after a shortcut; empty groups must stay
+      // closed then.
+      SwitchGroupsByCode(ExpandNotEmptyGroups);
     }
 
     public override void Init(bool added, IEnumerable<AbrechnungsartBerechnung> currentBerechnungen)
@@ -97,6 +104,11 @@
 
     private void LayoutControl_GroupExpandChanged(object sender, LayoutGroupEventArgs e)
     {
+      // Only Ctrl on its own counts, so AltGr (Ctrl + Alt) still switches a single group.
+      if (!this.switchingGroupsByCode && Control.ModifierKeys == Keys.Control
+        && e.Group is LayoutControlGroup switchedGroup)
+        SwitchSiblingGroups(switchedGroup);
+
       // Collapsing or expanding a group changes the space available, so every list adjusts its
       // height.
       this.basisListen.ForEach(b => b.autoAdjustHeight());
@@ -115,6 +127,7 @@
 
     /// <summary>
     /// Gibt die <see cref="LayoutControlGroup"/>s zurück, für die eine "Erweitert-/Minimieren"-Schaltfläche angezeigt werden soll.
+    /// Nur diese Gruppen werden bei gedrückter Strg-Taste gemeinsam umgeschaltet.
     /// </summary>
     /// <returns>Enumerable mit LayoutGroups</returns>
     protected virtual IEnumerable<LayoutControlGroup> GetGroupsToExpand()
@@ -155,6 +168,47 @@
     }
 
     /// <summary>
+    /// Überträgt den Zustand der vom Benutzer umgeschalteten Gruppe auf alle Gruppen derselben Ebene,
+    /// für die eine "Erweitert-/Minimieren"-Schaltfläche angezeigt wird.
+    /// </summary>
+    private void SwitchSiblingGroups(LayoutControlGroup switchedGroup)
+    {
+      List<LayoutControlGroup> groups = GetGroupsToExpand().ToList();
+
+      if (!groups.Contains(switchedGroup))
+        return;
+
+      bool expanded = switchedGroup.Expanded;
+
+      SwitchGroupsByCode(() =>
+      {
+        // Other levels are left out; otherwise closing an inner group would close its parent too.
+        foreach (LayoutControlGroup lg in groups.Where(g => g.Parent == switchedGroup.Parent))
+        {
+          if (lg.Expanded != expanded)
+            lg.Expanded = expanded;
+        }
+      });
+    }
+
+    /// <summary>
+    /// Führt die Aktion aus, ohne dass dabei umgeschaltete Gruppen weitere Gruppen mitziehen.
+    /// </summary>
+    private void SwitchGroupsByCode(Action switchGroups)
+    {
+      this.switchingGroupsByCode = true;
+
+      try
+      {
+        switchGroups();
+      }
+      finally
+      {
+        this.switchingGroupsByCode = false;
+      }
+    }
+
+    /// <summary>
     /// Wird beim Anzeigen der Einstellungen aufgefordert.
     /// </summary>
     protected virtual void ExpandNotEmptyGroups()
